Closing the box shop in the middle of a draw does not end that draw. Its reward panel still opens after the delay, either over a shop that is already closed or in one that has just been reopened. Reopening also skips the selection animation when the default box was the last one selected. Each opening should start clean, with the default box selected and animated, no draw in progress, and no rewards appearing from a draw made before closing. A draw in a shop without a reward panel should also finish normally instead of failing and leaving the confirm state on.

The root of this is that the shop window is one long-lived object, while a draw and a selection belong to a single opening of it. The program shows and hides the same `instance` each time the scene comes and goes, so whatever sits in its fields, or in work handed to a timer, carries over to the next opening unless something ends it. `_onHideWnd` unregisters the messages and does nothing about the two pieces of state I care about here.

The first piece is the delayed reveal. When a gain-box message arrives, `_onGainBoxItem` sets the draw-confirm flag and passes an anonymous delegate to `_setDrawComfirm` together with a delay. That delegate checks only that `_m_wGetBoxReward` is not null. It never asks whether the shop is still open, so once the delay is running, closing the window has no influence on it. Unregistering `ON_GAIN_BOX_ITEM` stops new messages but not a reveal that is already waiting.

Take `wnd.bombTime` as 2, with a message at second 10, the shop closed at 10.5 and reopened at 11. The delegate runs at about second 12 and calls `showWnd` and `refreshWnd`, so a panel for the old draw lands on a shop the player has just opened. If the shop stays closed, the same calls are made on a child of a hidden window. With `bombTime` at 0 the fallback delay of 1 applies, which narrows the window but leaves the fault in place.

The second piece is `_m_wSelectBox`. On opening, `_setSeletctBoxItem` is asked for the mono's default type, or `BOX_GOLD` when the default is `BOX_NONE`. The click handler returns early if the box it is given is already `_m_wSelectBox`, which is right for a repeated click. It is wrong across openings. If the gold box was selected when the shop closed, the field still holds that same wrapper on reopening, the comparison is equal, and the selection animation is not driven. Closing the window probably deactivates the object that carries the animator, and Unity by default resets an animator's parameters in that case, so the box would then be selected in the field but not on screen.

For the reveal, the obvious remedy is an is-open flag that the delegate checks. It covers the shop that stays closed, but not the example above: at second 12 the shop is open again, the flag says yes, and the old reward still appears. What the delegate needs to know is whether this is the same opening as when the draw started. A counter answers that. `_m_iOpenSerial` goes up whenever an opening ends, the draw captures its value, and the reveal compares the two.

I also consider cancelling the queued task itself. The code only hands tasks to a manager with a time, and whether that manager can take one back is something I would have to check first. Letting the task run and return at once costs nothing noticeable and relies on no new behaviour elsewhere. In the example the draw captures 0, closing moves the counter to 1, and at second 12 the values differ, so nothing is shown.

The selection is simpler. If the wrapper reference is forgotten when an opening ends, the next default selection meets a null field, passes the guard and drives the animation. The guard itself stays exactly as it is, so clicking the selected box twice within one opening still does nothing. Only its comment grows, to say why the first selection of an opening always gets through.

Forgetting the selection affects the opening code. `_onShowWnd` clears the draw-confirm flag only when `_m_wSelectBox` is not null after the default has been applied. Today a leftover selection can satisfy that condition even if no item matches the default type. With the field empty at the start, a shop with no matching item would skip the clearing and could keep the flag from an interrupted draw. So the flag is now cleared on every opening, whether or not a box was found. The time argument means nothing without an action, so I pass 0, as the panel's hide handler does.

I put both steps in one small method, `_clearOpeningState`, and call it from `_onHideWnd`, `_onReset` and `_onDiscard`. Reset and discard probably follow a hide in normal use, but I do not want to depend on that. A waiting reveal has no business with child windows that are being reset or discarded, and a selection should not keep pointing at one of their wrappers. Calling the method twice is harmless: the counter moves once more and the field is already null.

The method deliberately leaves the animator alone. Setting a parameter while the window is on its way out may hit an animator that is no longer active, and the opening code already has the job of putting the flag back. The short stretch in which a closed shop still holds a raised flag is not something the player sees.

The message handler has one more way of leaving a draw unfinished. It guards the panel against null inside the delegate but then calls `regDelegateOnWndHide` on it with no guard. In a shop without a reward panel, that call throws after the flag has been raised, and since only the panel's hiding lowers it, the flag stays up for the rest of that opening. In the new code the reveal moves into `_showGetBoxReward`, and when there is no panel it lowers the flag after the delay and returns.

That also moves the point where the hide handler is registered. Today it happens when the message arrives, even if the panel has yet to appear. Now it happens right after the panel is shown and refreshed, so a draw that was cut off by closing registers nothing. Without an animator the action runs inline, and there the order of show, refresh and register is the same as today. I keep one registration per reveal, because whether the base window keeps such handlers or drops them after one hide still has to be checked, and this works either way.

There is a trade-off to accept: a player who closes the shop during the delay does not get the panel for that draw. The items themselves are probably granted before the message is sent, so only the presentation is lost. Holding the message for the next opening would go against the existing rule that the panel starts hidden on every show. Two draws within one opening behave as before: both hold the current number, so both reveals run.

A test should pin down four cases. A message followed by a close, with and without a reopening before the delay ends, must never show the panel. A message with the shop left open must show it after the delay, and hiding it must lower the flag. Closing and reopening with the default box last selected must drive the selection animation again, while a second click on it must not. And a message in a shop without a reward panel must not throw and must end with the flag down.

@@ -3,9 +3,10 @@
  * a reward panel. _onWndInitDone wraps the mono's child objects once. _onShowWnd shows them,
  * subscribes to resource and shop events plus the UPDATE and gain-box messages, and either
  * requests the goods list or reuses the cached one, depending on the manager's countdown;
- * _onHideWnd removes those subscriptions. _update counts down to the next refresh on
- * realtimeSinceStartup and requests a new list at zero. A gained-box message sets the draw-confirm
- * animator flag and then shows the reward panel; hiding that panel clears the flag.
+ * _onHideWnd removes those subscriptions and forgets the selection and any reveal still waiting.
+ * _update counts down to the next refresh on realtimeSinceStartup and requests a new list at zero.
+ * A gained-box message sets the draw-confirm animator flag and then shows the reward panel if the
+ * shop has stayed open; hiding that panel clears the flag, as does a draw with no panel to show.
  */
 using GarvaFen;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
     private WCGGGUIWndBoxItem _m_wSelectBox = null;
     private WCGGGUIWndGetBoxReward _m_wGetBoxReward = null;
     /// <summary>
+    /// Number of the current opening of the shop; it moves on whenever an opening ends, so a
+    /// delayed reveal can tell that it was started in an earlier one.
+    /// </summary>
+    private int _m_iOpenSerial = 0;
+    /// <summary>
     /// Starts true so _update does nothing until _refreshCountdownTime enables the countdown.
     /// </summary>
     private bool isStopTime = true;
@@ -118,12 +124,10 @@
             // Selects the mono's default box type, or BOX_GOLD when that is BOX_NONE; for example,
             // a default of BOX_NONE selects the gold box.
             _setSeletctBoxItem(EWCGBoxType.BOX_NONE != wnd.defaultSelectBox ? wnd.defaultSelectBox : EWCGBoxType.BOX_GOLD);
-            if (null != _m_wSelectBox)
-            {
-                // Clears the draw-confirm flag; with no action passed, the time argument has no
-                // effect.
-                _setDrawComfirm(false, wnd.bombTime > 0 ? wnd.bombTime : 1f, null);
-            }
+            // Clears the draw-confirm flag even when no box matched the default type, because a
+            // draw cut off by closing the shop leaves it set. With no action passed, the time
+            // argument has no effect.
+            _setDrawComfirm(false, 0, null);
            
         }
 
@@ -169,6 +173,22 @@
 
         WinMsg.UnregisterMsg(WinMsgType.UPDATE, _update);
         WinMsg.UnregisterMsg(WinMsgType.ON_GAIN_BOX_ITEM, _onGainBoxItem);
+
+        _clearOpeningState();
+    }
+
+    /// <summary>
+    /// Drops what belongs to a single opening of the shop: reveals that are still waiting and the
+    /// selected box. The animator is not touched here; _onShowWnd puts it back on the next
+    /// opening.
+    /// </summary>
+    private void _clearOpeningState()
+    {
+        // A waiting reveal holds the old number and does nothing once the numbers differ.
+        ++_m_iOpenSerial;
+        // With no selection left, the default box is selected and animated again on the next
+        // opening, even if it was the last one selected.
+        _m_wSelectBox = null;
     }
 
     /// <summary>
@@ -177,6 +197,9 @@
     /// </summary>
     protected override void _onReset()
     {
+        // The selected box is one of the wrappers reset below.
+        _clearOpeningState();
+
         if (null != _m_wResourcesList)
         {
             WCGGGUIWndCommonPlayerResItem tWnd = null;
@@ -217,6 +240,9 @@
     /// </summary>
     protected override void _onDiscard()
     {
+        // No waiting reveal or selection may reach the children discarded below.
+        _clearOpeningState();
+
         if (null != _m_wResourcesList)
         {
             WCGGGUIWndCommonPlayerResItem tWnd = null;
@@ -532,15 +558,38 @@
             return;
         }
         // Sets the draw-confirm flag, then after the delay bombTime (or 1 when bombTime is 0 or
-        // less) shows the reward panel with the message and its source cast to EWCGGameEvent.
+        // less) reveals the reward. The number of the current opening goes along, so the reveal
+        // is dropped if the shop is closed in the meantime.
+        int tOpenSerial = _m_iOpenSerial;
         _setDrawComfirm(true, wnd.bombTime > 0 ? wnd.bombTime : 1f, delegate ()
         {
-            if (null != _m_wGetBoxReward)
-            {
-                _m_wGetBoxReward.showWnd();
-                _m_wGetBoxReward.refreshWnd(pMsg, (EWCGGameEvent)pMsg.getGetItemSource());
-            }
+            _showGetBoxReward(pMsg, tOpenSerial);
         });
+    }
+
+    /// <summary>
+    /// Shows the reward panel for a draw, provided the shop is still in the opening in which the
+    /// draw was started.
+    /// </summary>
+    private void _showGetBoxReward(ZALSALIO.p003_NormalOp.ZALSALIO_003_053_OnGainBoxItemList _msg, int _openSerial)
+    {
+        // The shop was closed after the draw; it may even be open again, but this reward belongs
+        // to the earlier opening.
+        if (_openSerial != _m_iOpenSerial)
+        {
+            return;
+        }
+
+        if (null == _m_wGetBoxReward)
+        {
+            // There is no panel whose hiding could end the draw, so it ends here.
+            _setDrawComfirm(false, 0, null);
+            return;
+        }
+
+        // The message source is cast to EWCGGameEvent for the panel.
+        _m_wGetBoxReward.showWnd();
+        _m_wGetBoxReward.refreshWnd(_msg, (EWCGGameEvent)_msg.getGetItemSource());
 
         // When the reward panel hides, the draw-confirm flag is cleared with no follow-up action.
         _m_wGetBoxReward.regDelegateOnWndHide(delegate () {
@@ -552,6 +601,7 @@
     private void _onClickSelectBoxItem(WCGGGUIWndBoxItem _boxItem)
     {
         // Clicking the already selected item does nothing, so the animation is not restarted.
+        // Each opening starts with no selection, so its default box always passes this check.
         if (null == _boxItem || _boxItem == _m_wSelectBox)
         {
             return;
